An Action attribute whose text the model does not recognise is silently replaced by "None" when its value is turned back into text, so the configured action is lost. Unrecognised, non-empty text should come back unchanged until someone assigns a new action. The typed value should still read as None.

ConvertToValue keeps only the enum member that ConvertToEnum returns, and unrecognised text becomes None. ConvertValueToString then builds its result from that member alone. Once parsing is done, an attribute that really said "None" and one that said something unknown look the same, and both produce "None". For a configuration that holds a misspelt action, or one this enumeration does not know yet, reading and writing it back probably destroys the entry with no sign that anything happened.

The cause is that the original text is thrown away, so I keep it beside the enum value whenever it matches no entry in ActionString. Throwing on unknown text would also stop the loss, but the comment on ConvertToValue promises parsing without exceptions, and files that load today would start to fail. Adding an enum member for unknown text would put a new value in front of every caller that reads Value, and would need a matching table entry. Holding the text privately leaves the typed view alone.

With "Dimup", the present code sets _eAction to None and gives back "None"; afterwards Value is still None but the text comes back as "Dimup". With "DimmUp", the text is in the table, nothing is retained, and the result is "DimmUp" both before and after. Null or empty text carries nothing worth keeping, so it goes on producing "None".

The retained text must not outlive the value it belongs to. Each parse resets it, and the Value setter has to drop it too. Callers in the download code assign members such as OnTimedT2 directly, and without that reset a stale "Dimup" would win over the new action. Assigning None explicitly therefore also gives "None". Tests should pin down the unknown round trip, a known parse following an unknown one, and an assignment following an unknown parse. I still have to check whether the base class validates the produced text against the enumeration.

@@ -90,6 +90,12 @@
         /// Current value, replaced either by parsing in ConvertToValue or through the Value setter.
         /// </summary>
         private XmlAttribActionEnum.ActionEnumeration _eAction;
+        
+        /// <summary>
+        /// Last parsed text when it matches no entry in ActionString, otherwise null; written back
+        /// in place of "None" so that an unknown action is not lost.
+        /// </summary>
+        private string _sUnknownText;
         
         /// <summary>
         /// Fixed at construction; stays None when the constructor gets empty default text.
@@ -146,18 +152,25 @@
         }
         
         /// <summary>
-        /// Parses incoming XML text without throwing: unrecognised text such as "Dimup" reads back
-        /// as None.
+        /// Parses incoming XML text without throwing: unrecognised text such as "Dimup" gives the
+        /// value None, and the text itself is kept for ConvertValueToString.
         /// </summary>
         protected override void ConvertToValue(string value) {
             _eAction = this.ConvertToEnum(value);
-        }
-        
-        /// <summary>
-        /// Produces the text written for the current value by looking it up in the array with the
-        /// enum's integer.
+            _sUnknownText = null;
+            if ((!string.IsNullOrEmpty(value) && (Array.IndexOf(ActionString, value) < 0))) {
+                _sUnknownText = value;
+            }
+        }
+        
+        /// <summary>
+        /// Produces the text written for the current value: the kept text if the last parse did not
+        /// recognise it, otherwise the array entry at the enum's integer.
         /// </summary>
         protected override string ConvertValueToString() {
+            if ((_sUnknownText != null)) {
+                return _sUnknownText;
+            }
             return this.ConvertToString(_eAction);
         }
         
@@ -175,6 +188,8 @@
             }
             set {
                 base.ValueGetsValue();
+                // An assigned action replaces any unrecognised text from an earlier parse.
+                _sUnknownText = null;
                 _eAction = value;
             }
         }
